The permission dialog writes the flag back every time OK is pressed, even when nothing was changed. Worse, if loading the stored flag fails, the error is shown but the box is left unticked, and pressing OK then silently stores "off" over a value that was never read.

OK should only write the flag when the user actually changed it. If the flag could not be loaded, it should only be written when the user explicitly chose a state. Closing the dialog and error reporting should otherwise behave as today.

Today the constructor calls `GetPermission` and maps its result onto the checkbox. A result of 1 ticks the box and 0 clears it. Any other value is treated as an error code and shown through `ErrorHandler.GetErrorMessage` in a message box. The OK handler then turns `m_chkPermission.Checked` into 1 or 0 and always passes it to `SavePermission`. It reports a nonzero result and closes.

The handler has no idea what the dialog started from. That causes two problems. First, every OK is a write, even when the user only read the message and confirmed. Second, and more serious, the error path never sets the checkbox, so it keeps its default unticked state. OK then stores 0. Whatever the stored flag really was, it gets replaced by "off" only because it could not be read.

My plan is to remember the outcome of the load. I will keep a flag saying whether `GetPermission` returned a usable 0 or 1, and the checkbox state right after loading. I also need to know whether the user touched the checkbox at all. For that I will hook `CheckedChanged` to a small handler that sets a touched flag. I wire the event only after the load, so setting `Checked` from the stored value does not count as a user change.

The OK handler then makes one decision. If the load succeeded, it writes only when `Checked` differs from the initial state. If the load failed, it writes only when the user toggled the box. When there is nothing to write, it just closes, as it does today after a save. When there is something to write, the existing 1/0 mapping, the `SavePermission` call and the error message box run unchanged.

I considered two simpler options. The first is to compare `Checked` with the initial state in every case. That fails in the failed-load case: the initial state is the default "off", so a user who wants "off" could never store it. The second is to disable the checkbox or the OK button when the load fails. That would lock the user out of repairing the setting and change the dialog's visible behaviour more than needed. A three-state checkbox showing an unknown value is also tempting. But `Checked` reads true for an indeterminate box, so the 1/0 mapping in the OK handler would quietly change meaning.

Two examples show the difference. Say `GetPermission` returns 1 and the user presses OK without clicking the box. Today `SavePermission(1)` runs. Afterwards no save happens and the dialog just closes. Now say `GetPermission` returns an error code. The message box appears, the box stays unticked, and the user presses OK. Today `SavePermission(0)` runs. Afterwards nothing is written. If in that same case the user ticks the box, `SavePermission(1)` runs exactly as before. If the user ticks and then unticks it, the touched flag is set, so 0 is written deliberately.

There is one edge to accept. After a successful load, toggling the box twice returns it to the initial state, so nothing is written. That is correct, because the stored value already matches. Closing through the title bar still bypasses the OK handler entirely, as it does now. The caller only constructs the dialog with a message string, so its constructor signature stays the same and nothing outside the form is affected. The file header comment says OK always writes the state back, so it has to be corrected to describe the conditional save.

A test, probably with a stubbed `BOUtilities`, should pin down four cases. A loaded 1 or 0 with no interaction calls no save. A loaded value that is changed saves the new value. A failed load with no interaction calls no save. A failed load followed by a click saves whatever the box finally shows.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied message beside an error icon, with a checkbox holding a stored
  * permission flag and an OK button. The constructor lays the controls out at runtime around the
  * message height and loads the flag with BOUtilities.GetPermission. Clicking OK writes the
- * checkbox state back with SavePermission, reports any error code as a localized message, then
- * closes.
+ * checkbox state back with SavePermission only when it differs from the loaded flag (or, when the
+ * flag could not be loaded, only when the user toggled the box), reports any error code as a
+ * localized message, then closes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.CheckBox m_chkPermission;
         private System.Windows.Forms.Label m_lblPermission;
         private System.Windows.Forms.PictureBox pictureBoxError;
+
+        // Flag state as loaded by GetPermission, and whether that load succeeded.
+        private bool m_bPermissionLoaded = false;
+        private bool m_bInitialPermission = false;
+        // Set once the user toggles the checkbox after the flag has been loaded.
+        private bool m_bPermissionTouched = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -55,12 +62,22 @@
             // A result of 1 ticks the box and 0 clears it; any other value is an error code shown
             // as a localized message.
             if(isPermission == 1)
+            {
                 m_chkPermission.Checked = true;
+                m_bPermissionLoaded = true;
+            }
             else if (isPermission == 0)
+            {
                 m_chkPermission.Checked = false;
+                m_bPermissionLoaded = true;
+            }
             else
                 MessageBox.Show(ErrorHandler.GetErrorMessage(isPermission, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName",
                 Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            m_bInitialPermission = m_chkPermission.Checked;
+            // Hooked only now so that loading the flag does not count as a user change.
+            m_chkPermission.CheckedChanged += new System.EventHandler(this.m_chkPermission_CheckedChanged);
         }
 
 		/// <summary> 
@@ -152,6 +169,18 @@
 
         private void m_cmdOk_Click(object sender, System.EventArgs e)
         {
+            // Nothing to write when the user left the flag as loaded, and a flag that could not be
+            // loaded is not overwritten unless the user actually chose a state.
+            bool bChanged = m_bPermissionLoaded
+                ? m_chkPermission.Checked != m_bInitialPermission
+                : m_bPermissionTouched;
+
+            if (!bChanged)
+            {
+                this.Close();
+                return;
+            }
+
             BOUtilities boUtil = new BOUtilities();
             int iPermission;
 
@@ -171,6 +200,11 @@
             // The dialog closes whether or not the save succeeded.
             this.Close();
         }
+
+        private void m_chkPermission_CheckedChanged(object sender, System.EventArgs e)
+        {
+            m_bPermissionTouched = true;
+        }
         #endregion
 
 	}
